Saving an establishment only makes sure the ETABLISSEMENT table exists. It never adds the TypeImport column that older tables lack, because only the read path performs that upgrade. The read path also ignores whether table creation or the column addition succeeded. Saving should upgrade an old table the same way reading does, and a failed creation or upgrade should be reported as an error instead of passing silently.

There are two ways into the ETABLISSEMENT schema today. RecupererLesEtablissement creates the table when it is missing, and otherwise looks in sqlite_master for a table definition containing TypeImport, adding the column with an ALTER when none is found. It ignores the boolean from CreationNouvelleTable and from ExecuterRequete. Enregistrer goes through CreationTableEtablissement instead, which checks the creation result and throws, but knows nothing about the TypeImport column. Its insert always supplies a TypeImport field. So a save against a pre-TypeImport table only works if some earlier read on that base already ran the ALTER.

The constructor performs that read only when Etat.EtabEnCours is null. Several screens create a fresh service and call Enregistrer(Etat.EtabEnCours) straight away, so the constructor skips the read and the save depends on the upgrade having happened on the same base earlier. When it has not, Insertion returns false, the transaction is rolled back, and the user gets a generic insertion error while the real cause is a missing column.

I want a single routine that brings the table up to date, used by both paths. CreationTableEtablissement is already the one Enregistrer calls, and it already reports a failed creation. I am moving the TypeImport check into it as the else branch of the existence test, and checking the ALTER result the same way. RecupererLesEtablissement then just calls it. I considered copying the upgrade into Enregistrer instead, but that would leave two copies of the same sqlite_master query to drift apart, and the read path would still swallow failures. The upgrade stays outside the transaction, because Enregistrer calls CreationTableEtablissement before DemarrerTransaction. A failed upgrade therefore has nothing to roll back.

Take an old table without TypeImport and a service constructed while EtabEnCours is already set. Today Enregistrer finds that the table exists, skips any upgrade, and the insert fails with the insertion error message. With the shared routine, the ALTER runs first and the insert goes through. Now take a read where CreationNouvelleTable returns false. Today execution continues to Selection on a table that does not exist, and whatever that returns decides the outcome. Afterwards the ERREUR_CREATION_TABLE message is thrown, wrapped first under "CreationTableEtablissement" and then under "RecupererLesEtablissements", which is still an AramisException as callers expect. A failing ALTER now raises its own message naming the table. A table that already has the column is left untouched, so nothing changes for up-to-date databases.

A test should create an ETABLISSEMENT table without TypeImport and set Etat.EtabEnCours before constructing the service. It should then call Enregistrer and check that RecupererLesEtablissement returns the saved row with its TypeImportFichiers value. A second case should show that reading from a fresh base still creates the table and returns an empty list.

@@ -141,17 +141,7 @@
 
                 _listEtablissement = new QuateviaList<Etablissement>();
 
-                if(!Etat.BaseMain.VerificationTableExist(Requete.TABLE_ETABLISSEMENT))
-                {
-                    Etat.BaseMain.CreationNouvelleTable(Requete.CREATION_TABLE_ETABLISSEMENT);
-                }
-                // vérification que le champs TypeImport est bien présent dans la table si non on l'ajoutte
-                else if (Etat.BaseMain.SelectionScalar(
-                    "SELECT * FROM sqlite_master WHERE type='table' AND name='ETABLISSEMENT' and SQL like '%TypeImport%';") 
-                    == null)
-                {
-                    Etat.BaseMain.ExecuterRequete("alter table ETABLISSEMENT add column TypeImport varchar(20);");
-                }
+                CreationTableEtablissement();
 
                 // Replaces the cached list on every call. An empty table gives an empty list.
                 _listEtablissement = TransformationEnListEtablissement(Etat.BaseMain.Selection(Requete.SELECT_ETABLISSEMENT));                
@@ -341,6 +331,11 @@
             return QuateviaListEtablissement;
         }
 
+        /// <summary>
+        /// Creates the table when missing, or adds the TypeImport column to older tables. Used by
+        /// both the read and the save so they work on the same schema. A failed creation or upgrade
+        /// throws.
+        /// </summary>
         private void CreationTableEtablissement()
         {
             try
@@ -352,6 +347,16 @@
                         throw new Exception(string.Format(Message.ERREUR_CREATION_TABLE, Requete.TABLE_ETABLISSEMENT));
                     }
                 }
+                // vérification que le champs TypeImport est bien présent dans la table si non on l'ajoutte
+                else if (Etat.BaseMain.SelectionScalar(
+                    "SELECT * FROM sqlite_master WHERE type='table' AND name='ETABLISSEMENT' and SQL like '%TypeImport%';")
+                    == null)
+                {
+                    if (!Etat.BaseMain.ExecuterRequete("alter table ETABLISSEMENT add column TypeImport varchar(20);"))
+                    {
+                        throw new Exception("Erreur sur l'ajout de la colonne TypeImport à la table " + Requete.TABLE_ETABLISSEMENT);
+                    }
+                }
             }
             catch (Exception ex)
             {
